Extracting one resource from an APK does more work than it needs to. It opens the archive twice and walks every entry's local data in order just to find one name. It also gives the caller no sign of the outcome: when the name is not in the archive, nothing is written and nothing is reported. Extraction should open the archive once, look entries up through the zip directory, and tell the caller where the copy was saved, or that no entry matched.

Right now ExtractFileAndSave opens two handles on the same APK. A ZipInputStream over File.OpenRead walks the entries with GetNextEntry. A second FileStream backs a ZipFile that supplies the bytes through GetInputStream(entry). The comment above the two using blocks says exactly that. Each match is compared as entry.Name.ToLower() against fileResourceLocation and copied to "{index}-{last segment}" with File.Create. The method is void, so the caller cannot tell whether anything was written.

The ZipInputStream is the costly part. GetNextEntry moves through the archive front to back, so it has to read past each entry's stored data to reach the next local header. For an APK with large dex files and many resources, that means reading most of the file to find one icon. The ZipFile already in use holds the central directory, and enumerating it gives every ZipEntry without touching entry data. Only the matching entry then gets opened. That makes the stream, and its second read handle, redundant.

I considered keeping the ZipInputStream and dropping the ZipFile, copying straight from the stream when the name matches. That still reads the archive sequentially, which is the cost I want gone. I also considered a direct name lookup on the ZipFile instead of a loop. But the present contract is subtle: the entry name is lower-cased, fileResourceLocation is not, and a later matching entry overwrites an earlier copy. Enumerating the ZipFile with the same comparison keeps that contract exactly, including the last-one-wins behaviour, now in central-directory order. I also leave out any entry.IsFile filter, because today a directory entry with a matching name is copied too, and I do not want that outcome to change quietly.

The structure becomes one FileStream in a using, a ZipFile over it, and a try/finally that calls zipFile.Close(). Inside the try, a foreach over the ZipFile replaces the while loop. The nesting depth stays the same, so the copy block and its try/catch that rethrows are untouched. After each successful copy I record fullFileName, and the method returns that value, or null if nothing matched. Closing the ZipFile also closes fsr because it owns the stream. The outer using then disposes fsr a second time, which FileStream tolerates. The doc comment needs one more sentence about the return value, and the comment about the ZipInputStream has to go because it would become false.

Changing void to string is the only thing a caller can notice. The existing call in ReadApk passes icon.ToLower() and ignores any result, so it compiles and behaves as before: same file name, same folder, same overwrite rule. A failure inside CopyTo still propagates through the catch that rethrows. The finally makes sure the ZipFile is closed on that path as well.

Two examples. With index 2 and "res/drawable/icon.png" present, both versions write Path.Combine(FilePathToSave, "2-icon.png"). Today the method returns nothing, and now it returns that same combined path. With "res/drawable/missing.png", both versions create no file. Today the call simply ends, and now it returns null, which a caller can check. If an archive probably held two entries that lower-case to the same name, both versions would leave the later one on disk, and the returned path names that file.

A test should cover four cases on a small zip built in memory and written to a temp path. A present entry should produce the expected prefixed file and return its path. An absent name should return null and create nothing. A mixed-case fileResourceLocation should still fail to match, as it does today. Finally, the APK file should be free for deletion right after the call returns, which shows the single handle is released.

@@ -18,19 +18,20 @@
         /// Entry names are lower-cased but fileResourceLocation is not, so it must already be
         /// lower-case to match. Output is "{index}-{last path segment}", e.g. index 2 and
         /// "res/drawable/icon.png" give "2-icon.png". File.Create overwrites, so a later matching
-        /// entry replaces an earlier copy.
+        /// entry replaces an earlier copy. Returns the full path of the last copy written, or null
+        /// when no entry matched.
         /// </summary>
-        public static void ExtractFileAndSave(string APKFilePath, string fileResourceLocation, string FilePathToSave,int index)
+        public static string ExtractFileAndSave(string APKFilePath, string fileResourceLocation, string FilePathToSave,int index)
         {
-            // The ZipInputStream only walks the entry list; the entry bytes are read through a
-            // separate ZipFile on a second read handle.
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(@APKFilePath)))
+            // The archive is opened once; ZipFile lists entries from the central directory, so only
+            // the matching entries have their data read.
+            string savedFileName = null;
+            using (FileStream fsr = new FileStream(APKFilePath, FileMode.Open, FileAccess.Read))
             {
-                using (FileStream fsr = new FileStream(APKFilePath, FileMode.Open, FileAccess.Read))
+                ZipFile zipFile = new ZipFile(fsr);
+                try
                 {
-                    ZipFile zipFile = new ZipFile(fsr);
-                    ZipEntry entry;
-                    while ((entry = s.GetNextEntry()) != null)
+                    foreach (ZipEntry entry in zipFile)
                     {
                         if (entry.Name.ToLower() == fileResourceLocation)
                         {
@@ -49,10 +50,16 @@
                                     }
                                 }
                             }
+                            savedFileName = fullFileName;
                         }
                     }
                 }
+                finally
+                {
+                    zipFile.Close();
+                }
             }
+            return savedFileName;
         }
 
     }
